The CxF stream export only works cleanly on a fresh, seekable stream. When the caller hands in a stream that already holds longer content, the new document is written over the start and the old tail stays behind it, so the result is no longer valid CxF. A forward-only stream (a network or response stream, say) is rejected before anything is written. If the writer fails halfway, the caller's stream is left half overwritten. The export should leave seekable streams holding exactly the new document, work with forward-only writable streams, and touch the target only once the document is complete.

Right now `OnExecute` sets `parameters.Stream.Position = 0` and asks the exporter for a `CxF` object. It hands that object and the caller's stream straight to `cxF3StreamWriter.WriteToStream`, then sets `Position = 0` again so the caller can read from the start. Three problems follow from that sequence. First, nothing shortens the stream. Second, both position assignments need `CanSeek`. Third, the writer works directly on the caller's stream, so any failure leaves partial output there.

The truncation gap is the most serious. Take a `MemoryStream` that the caller reuses, now holding 5000 bytes from an earlier export. A new export that serializes to 3000 bytes starts at offset 0 and overwrites the first 3000 bytes. The length stays 5000. A reader going to the end gets the new document followed by 2000 bytes of the old one. For an XML based format that means a parse error, or worse, trailing garbage that a lenient reader quietly accepts. With the new lines, a seekable target is rewound and then `SetLength(0)` is called before the copy. The same call leaves a stream of length 3000 at position 0.

For a forward-only stream, the first `Position = 0` throws `NotSupportedException` before any work is done, although the stream could take the bytes perfectly well. The rewind after writing cannot mean anything for such a stream anyway: the caller consumes it elsewhere, not by seeking back. So for `CanSeek == false` I append the document at the current position, flush, and skip both rewinds. For seekable streams the existing promise stays: the document starts at 0 and the position is 0 afterwards.

To keep the caller's stream untouched on failure, I serialize into a private `MemoryStream` buffer first and copy into the target only after `WriteToStream` returns. If the writer throws, the exception still reaches the caller as before, but the target keeps its previous content and position. The present code sets `Position` on the stream after the writer has used it. That means the writer probably leaves the stream it is given open, so rewinding the buffer and calling `CopyTo` on it afterwards is safe. I still want a test that pins this down against the real writer. Buffering costs one extra copy of the document in memory. CxF exports of sample collections are probably small enough that this is negligible, and atomicity is worth more here than avoiding the copy.

I considered two alternatives and rejected both. One is to keep writing directly and only add `SetLength(0)` after the first rewind. That fixes the trailing bytes but still destroys the old content when the writer fails, and it still rejects forward-only streams. The other is to detect `CanSeek` up front and throw a clearer exception. That only relabels the limitation instead of removing it. Copying from a buffer serves both stream kinds with one code path and only a small branch at the end, which is why the target-specific logic goes into a small static helper next to `OnExecute`.

Writability is the remaining requirement. A read-only stream used to fail on `Position` with `NotSupportedException`, or inside the writer after the exporter had already built the `CxF` object. The parameters class already checks its inputs eagerly. So I reject a non-writable stream in its constructor with an `ArgumentException` naming `stream`, next to the existing null checks, and update the summary comment to say so. This is the one change a caller could notice with an invalid argument: a read-only stream now fails earlier and with a different exception type. Both view models that build these parameters pass a stream they intend the export to fill, so they are unaffected. Their constructor call with samples and stream keeps the same signature.

Some edge cases need care. A `MemoryStream` built over a fixed byte array is seekable and writable, and `SetLength(0)` is allowed on it. Writing a document larger than its capacity fails during the copy, exactly as it did during the direct write before. For seekable targets the final rewind still happens after the flush, so reading from offset 0 works without seeking, as the class header comment says. That comment and the inline comments that talk about rewinding before writing have to be rewritten. In particular, the claim that setting `Position` on a non-seekable stream throws no longer describes what the command does.

Tests should cover several cases. A reused `MemoryStream` pre-filled with more bytes than the export yields must end with `Length` equal to the document size and `Position` 0. A non-seekable writable wrapper must receive the full document and must not throw. A writer stub that throws must leave a pre-filled target's bytes and position unchanged. Passing a read-only stream to the parameters constructor must throw `ArgumentException` with parameter name `stream`.

The exporter call itself stays as it is, with the typed nulls for the pairs, slot and instrument type. The command's type, its constructor dependencies and the success result it returns are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Synchronous command that turns a collection of export samples into a CxF document and writes it
  * into a stream the caller supplies. The export settings come from the status object held by the
- * command. The stream is rewound both before and after writing, so the caller can read the result
- * from offset 0 without seeking. Inputs are bundled in the nested parameters class, which rejects
- * nulls when it is built.
+ * command. The document is serialized into a buffer first, so the caller's stream is only touched
+ * once writing has succeeded. A seekable stream ends up holding exactly the new document and is
+ * rewound, so the caller can read the result from offset 0 without seeking; a forward-only stream
+ * gets the document appended at its current position. Inputs are bundled in the nested parameters
+ * class, which rejects nulls and non-writable streams when it is built.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -45,35 +47,64 @@
 
         protected override ICommandResultBase OnExecute(SampleCxf3ExportParameters parameters)
         {
-            // Rewinding first makes the write start at offset 0 whatever the stream was used for
-            // before; setting Position needs a seekable stream, otherwise the stream throws
-            // NotSupportedException.
-            parameters.Stream.Position = 0;
-
             // Only the settings and samples carry data; the typed nulls fix which overload is
             // called and leave the pairs, slot and instrument type unset.
             CxF cxf = cxF3Exporter.Samples(colibriStatusPoco.CxF3ExportSettings, parameters.Samples,
                 (ICollection<KeyValuePair<string, string>>)null, (IExportSlot)null, (IExportInstrumentType)null);
-            cxF3StreamWriter.WriteToStream(parameters.Stream, cxf);
+
+            // Writing into a buffer first means a failing writer leaves the caller's stream with
+            // its previous content instead of a half overwritten document.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                cxF3StreamWriter.WriteToStream(buffer, cxf);
+                buffer.Position = 0;
+                CopyToTarget(buffer, parameters.Stream);
+            }
+
+            return CommandResult.CreateSuccessCommandResult();
+        }
+
+        private static void CopyToTarget(MemoryStream buffer, Stream target)
+        {
+            if (!target.CanSeek)
+            {
+                // A forward-only stream cannot be rewound; the document is appended at the current
+                // position and the caller consumes it from there.
+                buffer.CopyTo(target);
+                target.Flush();
+                return;
+            }
+
+            // Rewinding and truncating makes the document start at offset 0 and keeps bytes of an
+            // earlier, longer content from trailing behind it.
+            target.Position = 0;
+            target.SetLength(0);
+            buffer.CopyTo(target);
+            target.Flush();
 
             // Rewound again so the caller reads the freshly written CxF data from the beginning.
-            parameters.Stream.Position = 0;
-
-            return CommandResult.CreateSuccessCommandResult();
+            target.Position = 0;
         }
 
         public class SampleCxf3ExportParameters
         {
             /// <summary>
             /// Both arguments are checked eagerly, so a null fails here with ArgumentNullException
-            /// instead of later inside OnExecute.
+            /// and a non-writable stream with ArgumentException, instead of later inside OnExecute.
             /// </summary>
             public SampleCxf3ExportParameters(IReadOnlyCollection<IExportAbstractSample> samples, Stream stream)
             {
                 Samples = samples ?? throw new ArgumentNullException(nameof(samples));
                 Stream = stream ?? throw new ArgumentNullException(nameof(stream));
+                if (!stream.CanWrite)
+                {
+                    throw new ArgumentException("The stream must be writable.", nameof(stream));
+                }
             }
 
+            /// <summary>
+            /// Target of the export; replaced and rewound when seekable, appended to otherwise.
+            /// </summary>
             internal Stream Stream { get; }
 
             internal IReadOnlyCollection<IExportAbstractSample> Samples { get; }
